Which editor patterns get prepared and which get written is decided by the same rule spelled out twice, once for prerendering and once for rendering. Only a comment keeps the two in step, so a change to one can easily miss the other and leave a pattern written without being prepared. State the rule once, with calls, order and output unchanged.

RenderEditorPatterns and PreRenderEditorPatterns have the same body apart from the method called on the pattern control. Each fetches the control from GetPatternControl, checks renderViewer together with SupportViewMode and handles two view-mode patterns, then checks renderEditor together with SupportEditMode and handles one edit pattern. The comment on the prerendering method says it mirrors the other call for call, so that the patterns prepared are the ones written later. That promise matters, yet nothing in the code enforces it: someone who adds a pattern or alters a condition has to remember to do it in both bodies.

I want the selection and the order to live in one private method, ProcessEditorPatterns, with the two protected methods reduced to one call each. The only real difference, PreRenderPattern against RenderPattern with a writer, goes into a small private method that handles a single pattern. Its parameters are named editMode and altMode. The first name follows from the edit pattern being the one that passes true there; the second is probably right, since the container's GetEditorStyle takes the same pair of names. Both protected methods keep their signatures, because derived containers probably call them.

The shared method needs to know which phase it is in, and I pass that as an explicit preRender flag. Treating a null writer as the signal would save a parameter, but a caller that wrongly passes null to RenderEditorPatterns would then silently prerender instead of reaching RenderPattern with that null as it does now. A delegate would also work, but the rendering call carries a writer and the prerendering call does not, so it would need an adapter for little gain. Collecting the chosen patterns in a list first would move the SupportEditMode check ahead of the view-mode work, and I prefer to leave the order of calls exactly as it is.

Take renderViewer true and renderEditor true on a control that supports both modes. Today rendering calls RenderPattern with the writer and (false, false), (false, true), (true, false), and prerendering calls PreRenderPattern with the same three pairs. Under the new lines the same three pairs reach the same methods in the same order. With renderViewer false and renderEditor true, only (true, false) is handled in either phase, and SupportViewMode is still not asked because the condition short-circuits. With both flags false, the pattern control is still fetched and nothing else happens, as now.

A test should use a pattern control that records its calls and run both phases over the four combinations of the two flags, with each mode supported and unsupported. It should pin down that the recorded pairs are identical between phases, that they come in the order view, view, edit, and that the writer handed to RenderEditorPatterns is the one RenderPattern receives. The comment about mirroring stays true, so I leave it; the description of the order belongs with the shared method.

@@ -228,31 +228,37 @@
 			patternControl.ProcessRequestByPattern();
 		}
 		/// <summary>
-		/// With the viewer requested and supported, two view-mode patterns are written that differ
+		/// With the viewer requested and supported, two view-mode patterns are handled that differ
 		/// only in the last flag. The edit pattern follows if it is requested and supported, so the
-		/// output order is view, view, edit.
-		/// </summary>
-		protected void RenderEditorPatterns(HtmlTextWriter writer, bool renderViewer, bool renderEditor) {
+		/// order is view, view, edit. The writer is used only when preRender is false.
+		/// </summary>
+		private void ProcessEditorPatterns(HtmlTextWriter writer, bool preRender, bool renderViewer, bool renderEditor) {
 			ASPxEditorBase pattern = GetPatternControl();
 			if(renderViewer && pattern.SupportViewMode()){
-				pattern.RenderPattern(writer, false, false);
-				pattern.RenderPattern(writer, false, true);
+				ProcessEditorPattern(pattern, writer, preRender, false, false);
+				ProcessEditorPattern(pattern, writer, preRender, false, true);
 			}
 			if(renderEditor && pattern.SupportEditMode())
-				pattern.RenderPattern(writer, true, false);
+				ProcessEditorPattern(pattern, writer, preRender, true, false);
+		}
+		private void ProcessEditorPattern(ASPxEditorBase pattern, HtmlTextWriter writer, bool preRender, bool editMode, bool altMode) {
+			if(preRender)
+				pattern.PreRenderPattern(editMode, altMode);
+			else
+				pattern.RenderPattern(writer, editMode, altMode);
+		}
+		/// <summary>
+		/// Writes the patterns selected by ProcessEditorPatterns, in its order.
+		/// </summary>
+		protected void RenderEditorPatterns(HtmlTextWriter writer, bool renderViewer, bool renderEditor) {
+			ProcessEditorPatterns(writer, false, renderViewer, renderEditor);
 		}
 		/// <summary>
 		/// Mirrors RenderEditorPatterns call for call, so the patterns prepared here are the same
 		/// ones written later.
 		/// </summary>
 		protected void PreRenderEditorPatterns(bool renderViewer, bool renderEditor) {
-			ASPxEditorBase pattern = GetPatternControl();
-			if(renderViewer && pattern.SupportViewMode()){
-				pattern.PreRenderPattern(false, false);
-				pattern.PreRenderPattern(false, true);
-			}
-			if(renderEditor && pattern.SupportEditMode())
-				pattern.PreRenderPattern(true, false);
+			ProcessEditorPatterns(null, true, renderViewer, renderEditor);
 		}
 		protected virtual void RenderEditorStyles(HtmlTextWriter writer) {
 		}
